Switching PC-MOR on while the operation screen shows more panes than PC-MOR supports cuts the layout down to four screens. Switching PC-MOR off leaves it at four, so the operator has to pick the earlier split again by hand every time. The earlier layout should come back by itself when PC-MOR goes off. If the operator chose a different layout in the meantime, that choice must stand. If the PC-MOR rectangle editor is open at that moment, the layout should come back once the editor closes. Switching PC-MOR on should behave as it does now.

When PC-MOR is switched on, the handler compares PcMorMaxScreen with the screen count of the current area mode. If the maximum is smaller, it calls mnuStrokesSwitch with AreaModeType.Screen4 and then reapplies the area selection through imageArea_AreaModeChange. That reduction is needed, because PC-MOR cannot run on more panes than its maximum. The trouble is that the mode being replaced is not kept anywhere at that point.

The off branch confirms the gap. Its own comment says that no split-count change is made on this path: it sends the MorPc notification with the flag cleared, deals with cropping, writes the OPE_LOG_PC_MOR_OFF entry and ends. So a reduction that the program made for its own reasons becomes permanent, although the operator never asked for a smaller layout, only for PC-MOR.

Take a maximum of 4 and an area mode that maps to 9 screens. Switching on finds 4 < 9, so the layout goes to Screen4. Switching off today leaves Screen4 in place. With the change, the nine-screen mode is remembered at the moment of reduction, and switching off finds the layout still at Screen4 and goes back to nine screens. With a four-screen layout at the start, 4 < 4 is false, nothing is reduced and nothing is remembered, so switching off leaves the layout alone both today and afterwards.

I considered reusing PrevAreaMode on the display control, since the name sounds right. The code that returns from rectangle editing saves that property first and writes it back last, precisely because the calls in between may alter it. It evidently serves some other purpose, probably the ordinary toggling between layouts, and borrowing it would let two features overwrite each other. A private field that belongs only to the PC-MOR reduction is safer. I make it nullable, so that having nothing to restore is a state of its own and no area mode has to double as a marker.

The remembered mode alone is not enough. While PC-MOR is on, the operator may go to a smaller layout, say a single screen, and switching off should not jump from there to nine. So I also keep the mode that the reduction arrived at, and restore only if the current mode still equals it. If it differs, the operator has made a choice, and the remembered mode is simply dropped. Someone who leaves the reduced layout and then returns to it does get the earlier one back, which I find acceptable, as the screen is then exactly as PC-MOR left it.

I read the reduced mode back from _commonData after the switch, and do not assume Screen4. The present code already passes _commonData._areaMode to imageArea_AreaModeChange straight after the switch, so it relies on the switch having updated that value. If the mode turns out to be unchanged, no reduction took place and I store nothing. That keeps the memory honest should mnuStrokesSwitch ever decline a request.

Going back needs the same two steps as reducing: switch the strokes, then reapply the selection with -1. I put that pair into one small method taking the target mode and use it in both directions, so the two cannot drift apart. For the on path the calls, their arguments and their order stay the same. The SmoothingStop command that follows the reduction stays where it is and is not repeated on the way back, since it looks like preparation for PC-MOR and not part of changing a layout.

Order matters in the off branch. The larger layout must not appear while PC-MOR is still active, so the restore has to come after the notification with pcMorFlag set to false. It should also follow the cropping step, which is meant for the pane that PC-MOR was working on. I put it at the very end, after the operation log entry. That entry is then written on every off path exactly as now, even if changing the layout runs into trouble.

The rectangle editor is the awkward case. If PC-MOR is switched off while _pcMorRectEditControl is visible, rearranging the panes underneath it would be wrong, and the return from editing reapplies the area mode anyway. So the off branch skips the restore while the editor is visible and leaves the remembered mode in place. The return code then performs the restore, provided PC-MOR is off by that time. If PC-MOR is still on, nothing moves, and the memory waits for the next time it is switched off.

Inside the return code the position is also constrained. After the optional camera restart it calls liveMainFormIP_resize and then writes PrevAreaMode back. I restore just before the resize, so that the resize works on the final layout and the saved PrevAreaMode is still written last, whatever the stroke switch does to it. This has to happen whether or not CameraId is 0, because the pending layout has nothing to do with the camera. The comment saying that only the resize and the PrevAreaMode restore run for camera 0 stops being true and needs correcting, as does the one in the off branch.

Switching PC-MOR on again before the editor closes needs no special handling. The layout is then already at the reduced mode, so with a maximum of 4 no second reduction occurs and the nine-screen mode stays remembered. If the layout had grown in between and a real reduction happens again, the newer earlier mode replaces the old one, which is what the operator would expect. I clear the remembered mode before calling the switch, so that a nested call through the menu handler cannot restore twice.

Some things rest on code elsewhere and still have to be checked. Whether the panes beyond the fourth pick up their cameras again is up to mnuStrokesSwitch, which presumably behaves as it does when the operator picks that layout from the menu. I also do not try to bring back the earlier selected pane: the selection goes through the same -1 call as the reduction. And if choosing an oversized layout switches PC-MOR off by itself, the order of those two steps should be confirmed, so that the operator's choice lands last.

The public handler keeps its name and signature, and everything new is private. Code outside this class that asks for the screen count reads it from _commonData._areaMode, so it will see the restored layout as it would see any other layout change. The one visible difference is the one wanted: after PC-MOR goes off, the area mode may be the earlier one and no longer Screen4.

Tests should pin five sequences. With nine screens and a maximum of 4, on then off ends at nine. With four screens, on then off makes no layout call. With nine screens, on, then a manual change to one screen, then off ends at one, and a later on and off does not bring nine back. With the editor visible, off leaves four screens until the return from editing, which ends at nine with PrevAreaMode unchanged. Finally, if the editor closes while PC-MOR is still on, the layout stays at four.

@@ -1,7 +1,8 @@
 /*
  * Handles the operation screen's function commands. It builds the face-matching entity list from
  * face-matching server and camera records, and switches PC-MOR on or off, limiting the split count
- * and sending live-IP notifications. It restores the layout after PC-MOR rectangle editing and
+ * and sending live-IP notifications. A layout that was reduced for PC-MOR is put back when PC-MOR
+ * is switched off. It restores the layout after PC-MOR rectangle editing and
  * starts an external file-conversion program. It hands fisheye and alarm-log playback work to
  * WcfCtl.SetAction, and moves timeline-thread and HTTP-command events onto the UI dispatcher. Most
  * methods share _commonData (area mode, selected area, PC-MOR flag), _displayControl and the
@@ -147,6 +148,17 @@
         #region 機能ボタンコマンドイベント
         #region PC-MOR
         /// <summary>
+        /// PC-MOR開始時に分割数を減らす前の分割モード（減らしていない場合はnull）
+        /// </summary>
+        private AreaModeType? _pcMorPrevAreaMode = null;
+
+        /// <summary>
+        /// PC-MOR開始時に分割数を減らした後の分割モード
+        /// </summary>
+        /// <remarks>_pcMorPrevAreaModeがnullでない時だけ有効</remarks>
+        private AreaModeType _pcMorReducedAreaMode = AreaModeType.Screen4;
+
+        /// <summary>
         /// PCMORメニューのChangedイベント
         /// </summary>
         public void mnuPCMOR_CheckedChanged()
@@ -164,11 +176,13 @@
                 // to 4 screens and the area selection is reapplied before PC-MOR starts.
                 if (PCMORComponent.Instance.PcMorMaxScreen < this.displayControl.AreaModeToScreenCnt(this._commonData._areaMode))
                 {
+                    // The mode in use before the reduction is kept, so that switching PC-MOR off
+                    // can return to it.
+                    AreaModeType orgAreaMode = this._commonData._areaMode;
+
                     // Stroke最大分割数より多い時、Stroke最大分割数に変更する
-                    this._displayControl.mnuStrokesSwitch(AreaModeType.Screen4, ConstantManager.CallControls.OperationControl, true, false);
-
-                    // エリア分割及び選択状態変更
-                    this.imageArea_AreaModeChange(this._commonData._areaMode, ConstantManager.CallControls.OperationControl, -1);
+                    this.SwitchAreaModeForPcMor(AreaModeType.Screen4);
+                    this.KeepAreaModeBeforePcMor(orgAreaMode);
 
                     // SmoothingStop is skipped only when both conditions hold: the play state is
                     // VideoExport and the selected area's equipment is NES300A. Any other
@@ -207,8 +221,8 @@
             {
                 // Operationキャッシュ状態
                 SvMorPcNtyData wMorData = new SvMorPcNtyData();
-                // Turning PC-MOR off sends the same notification type with the flag cleared; no
-                // split-count change is made on this path.
+                // Turning PC-MOR off sends the same notification type with the flag cleared. A
+                // split count that was reduced for PC-MOR is put back at the end of this path.
                 wMorData.pcMorFlag = false;
                 this._liveIP_Assist?.WcfCtl?.MorPcNty(SvMorPcNtyData.MorPcType.MorPc, wMorData);
 
@@ -227,7 +241,66 @@
                 CommonControlEvent.OperationLogWriterLap(
                         "OPE_LOG_PC_MOR_OFF",
                         false, false, false, this._commonData);
-            }
+
+                // While the rectangle editor is open the layout is left alone. The restore then
+                // happens in ReturnMainFormFromPcMorRectEditForm.
+                if (!this._pcMorRectEditControl.IsVisible)
+                {
+                    this.RestoreAreaModeAfterPcMor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// PC-MORの開始・終了に合わせて分割モードを切り替える
+        /// </summary>
+        /// <param name="areaMode">切り替え先の分割モード</param>
+        private void SwitchAreaModeForPcMor(AreaModeType areaMode)
+        {
+            this._displayControl.mnuStrokesSwitch(areaMode, ConstantManager.CallControls.OperationControl, true, false);
+
+            // エリア分割及び選択状態変更
+            this.imageArea_AreaModeChange(this._commonData._areaMode, ConstantManager.CallControls.OperationControl, -1);
+        }
+
+        /// <summary>
+        /// PC-MORの為に分割数を減らす前の分割モードを覚えておく
+        /// </summary>
+        /// <param name="orgAreaMode">減らす前の分割モード</param>
+        private void KeepAreaModeBeforePcMor(AreaModeType orgAreaMode)
+        {
+            // If the mode did not change, there is nothing to return to later.
+            if (orgAreaMode == this._commonData._areaMode)
+            {
+                return;
+            }
+
+            this._pcMorPrevAreaMode = orgAreaMode;
+            this._pcMorReducedAreaMode = this._commonData._areaMode;
+        }
+
+        /// <summary>
+        /// PC-MORの為に減らした分割数を元に戻す
+        /// </summary>
+        private void RestoreAreaModeAfterPcMor()
+        {
+            if (!this._pcMorPrevAreaMode.HasValue)
+            {
+                return;
+            }
+
+            // The kept mode is cleared before the switch, so it is used only once even if the
+            // switch leads back here.
+            AreaModeType prevAreaMode = this._pcMorPrevAreaMode.Value;
+            this._pcMorPrevAreaMode = null;
+
+            // A layout chosen by the user while PC-MOR was on takes priority over the kept one.
+            if (this._commonData._areaMode != this._pcMorReducedAreaMode)
+            {
+                return;
+            }
+
+            this.SwitchAreaModeForPcMor(prevAreaMode);
         }
 
         /// <summary>
@@ -321,8 +394,8 @@
             // value is written back at the end whatever those calls do in between.
             this.MORGrid.Visibility = Visibility.Collapsed;
             AreaModeType areaMode = this._displayControl.PrevAreaMode;
-            // When the edit control's CameraId is 0, the live restart is skipped and only the
-            // resize and the restore of PrevAreaMode run.
+            // When the edit control's CameraId is 0, the live restart is skipped. Only a pending
+            // PC-MOR layout restore, the resize and the restore of PrevAreaMode run.
             if (this._pcMorRectEditControl.CameraId != 0)
             {
                 // 表示モードを解除
@@ -351,6 +424,13 @@
                 // same way as the PC-MOR split-limit path.
                 this.imageArea_AreaModeChange(this._commonData._areaMode, ConstantManager.CallControls.OperationControl, -1);
             }
+            // If PC-MOR was switched off while the editor was open, the reduced layout is still
+            // waiting to be put back. This comes before the resize and the PrevAreaMode write-back
+            // so that both act on the final layout.
+            if (!this._commonData._pcMorCheckFlag)
+            {
+                this.RestoreAreaModeAfterPcMor();
+            }
             // The resize runs on both paths, including when no camera was restored.
             this._displayControl.liveMainFormIP_resize();
             _displayControl.PrevAreaMode = areaMode;
